An account group item can be missing its item, cost or revenue account, and callers have no simple way to tell. Each check has to be written by hand. Please let a caller ask whether all three accounts are set and which ones are missing, so incomplete groups can be reported clearly before posting.

The struct holds four nullable codes: the account group code and the item, cost and revenue accounts. Any of them can be null, because the struct is filled through settable properties, typically with an object initializer. Nothing in the type says whether it carries a full set of accounts. Code that needs all three has to repeat null and blank checks on each property. It then has to build its own message about which one is missing.

I want two members. A readonly method returns the property names of the accounts whose code is null, empty or whitespace, in declaration order. A readonly IsComplete property is true when that list is empty. Returning names through nameof keeps the output tied to the real property names, which also appear in ToString output, so a validation message reads the same way. I considered a single boolean only, but then callers would still have to probe each account to explain the failure. A list covers both needs, and the boolean is just a shortcut over it.

AccGroupCode is deliberately not checked. It is the key the item is looked up by, not an account, and the doc comment says so. Whitespace-only codes count as missing, because a blank account is no more usable for posting than a null one. The new members are computed and add no fields. The field-based Equals, GetHashCode and ToString keep their current behaviour.

A test should pin down the order and the whitespace rule. Take an item with ItemAccount "3000", CostAccount null and RevenueAccount "  ". GetMissingAccounts gives CostAccount then RevenueAccount, and IsComplete is false. Take one with ItemAccount "3000", CostAccount "5000" and RevenueAccount "8000". It gives an empty list and IsComplete is true, whether or not AccGroupCode is set. Today neither item offers any such answer; both only expose the raw properties.

@@ -22,6 +22,12 @@
     public string? ItemAccount { readonly get => AttrItemAccount; set { AttrItemAccount = value; } }
     public string? CostAccount { readonly get => AttrCostAccount; set { AttrCostAccount = value; } }
     public string? RevenueAccount { readonly get => AttrRevenueAccount; set { AttrRevenueAccount = value; } }
+
+    /// <summary>
+    /// True when the item, cost and revenue accounts are all set to non-blank codes.
+    /// AccGroupCode is not checked.
+    /// </summary>
+    public readonly bool IsComplete => GetMissingAccounts().Count == 0;
 
     public override readonly string ToString()
     {
@@ -52,6 +58,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Names of the account properties, in declaration order, whose code is null, empty or whitespace.
+    /// AccGroupCode is not checked.
+    /// </summary>
+    public readonly IReadOnlyList<string> GetMissingAccounts()
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(AttrItemAccount))
+        {
+            missing.Add(nameof(ItemAccount));
+        }
+        if (string.IsNullOrWhiteSpace(AttrCostAccount))
+        {
+            missing.Add(nameof(CostAccount));
+        }
+        if (string.IsNullOrWhiteSpace(AttrRevenueAccount))
+        {
+            missing.Add(nameof(RevenueAccount));
+        }
+        return missing;
+    }
+
     public static bool operator !=(GLAccGroupItem left, GLAccGroupItem right)
     {
         return !(left == right);
